The character limits in the device monitor configuration model are hard to maintain. The same few numbers are typed out again on property after property, and the comment on the ID key repeats several of them in prose while describing other properties and saying nothing about the key. Anyone adjusting a limit has to find each copy and can easily leave the comment wrong. Each distinct limit should be stated once, and each remark should sit with the property it concerns. Every property must keep its present limit, column name and mapping, so nothing changes for callers.

The model carries eighteen StringLength attributes, and between them they use only five values: 20, 50, 100, 300 and 500. The value 100 alone appears on eight properties, from DeviceImage and CardPoints through to SortField and HistoryPoints. 20, 50 and 500 appear three times each, and 300 once, on ListPoints. Nothing tells a reader whether two equal numbers are equal on purpose or by accident.

The second copy of these numbers is worse than the first. The summary above the ID key says that CardPoints is capped at 100, ListPoints at 300, TablePoints and CPoints at 500, Condition at 50, and ShortName and CName at 20. None of that concerns the key. Somebody who widens CardPoints has no reason to look at the key's comment, so the prose goes stale without any warning from the compiler.

The cause is that the limits have no name of their own. With no single place to state them, they get restated, first in the attributes and then in a sentence far from the attributes. The cure I want is one named constant per value, used by every attribute that has that value today. The prose then no longer needs to recite figures, and what remains of it can move to the property it talks about.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything read from configuration. A const int works, and a private one declared in the class is in scope for attributes on that class's members. I keep them private because no other code needs them to set or read a property, and making them public would create names that I would then have to keep stable.

I name the constants by size, from TinyTextLength up to ExtraLongTextLength, instead of giving every property a constant of its own. Eighteen constants would only move the repetition to the top of the class. Names tied to a purpose, such as one for point lists, do not fit either: the point lists are spread over 50, 100, 300 and 500, so one purpose name would cover four values. Size tiers match how the numbers are really distributed.

ListPoints is the only user of 300, so its constant removes no duplication by itself. I still want it, because leaving one literal among seventeen named limits would make a reader wonder what is special about it, and the order of sizes reads better when the step between 100 and 500 is present.

I also consider a custom attribute that bundles the column name and the length, since those two attributes nearly always stand together. That would shorten the class further, but whatever reads these attributes, the mapping layer and model validation, probably looks for the standard types. Replacing them risks a silent loss of a column name or a length. Keeping Column and StringLength exactly where they are avoids that question altogether.

For the values themselves, take CardPoints set to 出水压力,进水压力, which is how a test fills it in. That is nine characters, against a maximum of 100 under the present attribute. With StandardTextLength in its place the compiler writes the same 100 into the attribute, so the string passes exactly as before. A CardPoints value of 101 characters is over the limit in both cases, and a value of exactly 100 is within it in both.

The lower tier behaves the same way. A CName of 21 characters exceeds the literal 20 today, and it exceeds TinyTextLength, which is also 20. Any message that StringLength builds from its maximum shows the same number, because the attribute only ever receives an integer and has no knowledge of the constant's name. The compiled metadata for these attributes should therefore be equivalent to what it is now.

The remarks in the key's comment are worth keeping, only not there. The fact that Condition holds text although its documented values are numbers belongs on Condition. The comparison with SketchPad's 255 belongs on CName, where somebody would be puzzled by a rejected name. The absence of a limit belongs on DPoints, since a missing attribute is easy to take for an oversight. The point that the limit bounds how many names fit goes to CardPoints. The ShortName remark can go, because that property's own Chinese summary already says that lists show only two characters.

The LoginName comment has a smaller form of the same trouble. Its last sentence explains that NotMapped overrides the Column attribute on T_Detail, which is useful to somebody reading T_Detail and a distraction on LoginName. I move that sentence and leave the rest, which is about LoginName itself. I do not remove the Column attribute from T_Detail: it looks redundant beside NotMapped, but other code may read it, and that would have to be checked first.

There is one trade-off to be open about. Once eight properties share StandardTextLength, raising that constant raises all eight, whereas today one can be raised alone. A single property can still be moved to another tier by changing its own attribute, so nothing is lost, but the shared effect should be stated. I put a sentence on the first constant saying that each limit is shared by all the properties that name it. The database columns probably have widths of their own, so any real change of value still needs the table checked.

The rest of the program should not notice. The service reads the properties by name and copies them, and it also assigns LoginName to Condition in one place; property names, types and declaration order all stay as they are, so that code compiles and receives the same values. Mapping tools normally walk properties, and constants are fields, so the new members should not turn into columns. The one thing to check is that BaseEntity has no accessible member with one of these names, which would at most bring a hiding warning.

A test for this is best aimed at the values and not at the constants. Reflecting over the properties and asserting the maximum on every limited one, for example ShortName at 20, Condition at 50, CardPoints at 100, ListPoints at 300 and TablePoints at 500, would catch a property put in the wrong tier, which is the only realistic slip here. It should also assert that DPoints carries no StringLength, and that T_Detail keeps both NotMapped and its limit of 100.

@@ -13,11 +13,33 @@
     public class DeviceMonitorConfig : BaseEntity
     {
         /// <summary>
-        /// CardPoints is an English-comma list capped at 100 characters. ListPoints allows 300,
-        /// TablePoints and CPoints allow 500, and DPoints has no cap, so these bound how many names
-        /// fit. Condition is stored as text of up to 50 characters even though its documented
-        /// values are numbers. ShortName allows 20 characters though lists show only two. CName is
-        /// capped at 20 characters, below SketchPad's 255 for the same name.
+        /// Characters allowed in a short label or keyword. Like the limits below, it is shared by
+        /// every property that names it; to resize one property, give it another limit.
+        /// </summary>
+        private const int TinyTextLength = 20;
+
+        /// <summary>
+        /// Characters allowed in a type name, a condition or a single point
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Characters allowed in ordinary text, such as a template, a sort field or a short point list
+        /// </summary>
+        private const int StandardTextLength = 100;
+
+        /// <summary>
+        /// Characters allowed in a medium point list
+        /// </summary>
+        private const int LongTextLength = 300;
+
+        /// <summary>
+        /// Characters allowed in the longest limited text
+        /// </summary>
+        private const int ExtraLongTextLength = 500;
+
+        /// <summary>
+        /// 主键
         /// </summary>
         [Key]
         [Column(name: "ID")]
@@ -27,14 +49,14 @@
         /// 设备类型
         /// </summary>
         [Column("设备类型")]
-        [StringLength(maximumLength: 50)]
+        [StringLength(maximumLength: ShortTextLength)]
         public string DeviceType { get; set; }
 
         /// <summary>
         /// 设备类型简称(大屏使用,列表中仅展示2个字符)
         /// </summary>
         [Column("设备类型简称")]
-        [StringLength(maximumLength: 20)]
+        [StringLength(maximumLength: TinyTextLength)]
         public string ShortName { get; set; }
 
         /// <summary>
@@ -44,89 +66,93 @@
         /// 右字 Right, 上下字 UDbl, 左右字CLbl]
         /// </summary>
         [Column("配置规则")]
-        [StringLength(maximumLength: 20)]
+        [StringLength(maximumLength: TinyTextLength)]
         public string Type { get; set; }
 
         /// <summary>
         /// 生效条件
         /// (0-10)0：图例；1：单指标Tip；2：列表；4：卡片图表
+        /// Stored as text even though the documented values are numbers.
         /// </summary>
         [Column("生效条件")]
-        [StringLength(maximumLength: 50)]
+        [StringLength(maximumLength: ShortTextLength)]
         public string Condition { get; set; }
 
         /// <summary>
         /// 设备图例
         /// </summary>
         [Column("设备图例")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string DeviceImage { get; set; }
 
         /// <summary>
         /// 卡片指标,多指标用英文逗号分隔(表格与卡片的交集指标)
+        /// The length limit bounds how many names fit.
         /// </summary>
         [Column("卡片指标")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string CardPoints { get; set; }
 
         /// <summary>
         /// 卡片重点指标，在卡片上标注星星的指标,需重点展示的指标,星标指标
         /// </summary>
         [Column("卡片重点指标")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string CardMainPoints { get; set; }
 
         /// <summary>
         /// 列表指标
         /// </summary>
         [Column("列表指标")]
-        [StringLength(maximumLength: 300)]
+        [StringLength(maximumLength: LongTextLength)]
         public string ListPoints { get; set; }
 
         /// <summary>
         /// 表格指标
         /// </summary>
         [Column("表格指标")]
-        [StringLength(maximumLength: 500)]
+        [StringLength(maximumLength: ExtraLongTextLength)]
         public string TablePoints { get; set; }
 
         /// <summary>
         /// 单指标tip指标
         /// </summary>
         [Column("单指标tip指标")]
-        [StringLength(maximumLength: 50)]
+        [StringLength(maximumLength: ShortTextLength)]
         public string STipPoints { get; set; }
 
         /// <summary>
         /// 大tip指标
         /// </summary>
         [Column("大tip指标")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string LTipPoints { get; set; }
 
         /// <summary>
         /// 画板名称
+        /// The limit is below SketchPad's 255 for the same name.
         /// </summary>
         [Column("画板名称")]
-        [StringLength(maximumLength: 20)]
+        [StringLength(maximumLength: TinyTextLength)]
         public string CName { get; set; }
 
         /// <summary>
         /// 画板设备类型
         /// </summary>
         [Column("画板设备类型")]
-        [StringLength(maximumLength: 500)]
+        [StringLength(maximumLength: ExtraLongTextLength)]
         public string CPoints { get; set; }
 
         /// <summary>
         /// 画板参数
         /// </summary>
         [Column("画板参数")]
-        [StringLength(maximumLength: 500)]
+        [StringLength(maximumLength: ExtraLongTextLength)]
         public string CParam { get; set; }
 
         /// <summary>
         /// 详情指标
+        /// Unlike the other point lists, this one has no length limit.
         /// </summary>
         [Column("详情指标")]
         public string DPoints { get; set; }
@@ -135,29 +161,30 @@
         /// 卡片模板
         /// </summary>
         [Column("卡片模板")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string T_Card { get; set; }
 
         /// <summary>
         /// 详情模板
+        /// NotMapped overrides the Column attribute here.
         /// </summary>
         [NotMapped]
         [Column("详情模板")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string T_Detail { get; set; }
 
         /// <summary>
         /// 排序字段
         /// </summary>
         [Column("排序字段")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string SortField { get; set; }
 
         /// <summary>
         /// 历史曲线指标
         /// </summary>
         [Column("历史曲线指标")]
-        [StringLength(maximumLength: 100)]
+        [StringLength(maximumLength: StandardTextLength)]
         public string HistoryPoints { get; set; }
 
         /// <summary>
@@ -174,8 +201,7 @@
 
         /// <summary>
         /// Like DataShowType, Theme and T_Detail, this is NotMapped: it travels with the object but
-        /// is never read from or written to the table. On T_Detail, NotMapped overrides its Column
-        /// attribute.
+        /// is never read from or written to the table.
         /// </summary>
         [NotMapped]
         public string LoginName { get; set; }
